When an inning change begins or ends while the score is in neither the top nor the bottom half, the bottom panel still appears, and it shows whatever lines an earlier state left there. Players then read a message that has nothing to do with the moment. The panel should stay hidden in that situation. Ordinary top and bottom inning changes, and highlight games, should behave as they do now.

Visibility and text are decided separately here, and for inning changes the two disagree. SetActive groups ChangeInning and ChangeInningEnd with the info states, so the panel is shown whenever isHighlightGame is false, and the half of the inning is never consulted. The text side does look at it: the comment above the ChangeInning case says that neither text is changed when inningType is neither Top nor Bottom. The panel can therefore be switched on with nothing of its own to say, and whatever an earlier state wrote stays on it.

Take a normal game that enters ChangeInning with an inningType that is neither Top nor Bottom. Today isActive becomes true, and the old main and skip lines are displayed. With the half included in the decision, isActive becomes false and the panel stays hidden. With inningType at Top in the same game, the result is true both before and after. In a highlight game it is false both before and after, whatever the half is.

The other obvious route is to give the text case a fallback message. That needs a string ID whose wording suits an inning without a half, and nothing here offers one; picking a neighbouring ID would be a guess. Blanking the main text is no better, because the panel would still be up with an old skip line. Hiding fits how this class already treats states it has nothing to show for: ChangePlayer and the unlisted states simply leave isActive false.

ChangeInningEnd needs the same condition. It is shown but has no case in Apply, so it depends entirely on text left from before, most likely from the ChangeInning that precedes it. If only ChangeInning were hidden, the end state could bring the stale panel straight back. One consequence to accept is that if the score loses its half between the two states, the panel disappears at ChangeInningEnd instead of holding the inning line; whether the score can move at that point still has to be checked. I keep the test for a half in one small private helper, and I check isHighlightGame first so that a highlight game does not read gameScore for this decision. The other info states keep their present rule, and the summary on SetActive has to describe the new exception.

MatchGamePlayUI exposes this panel through its bottomUI property, and since the signature of SetActive stays as it is, nothing there has to follow. A test should enter both inning-change states with Top, with Bottom and with a value that is neither, and expect shown, shown and hidden in a normal game. It should repeat them in a highlight game and expect hidden throughout. One more case, BatterAdmission with an inningType that is neither, should still show the panel, which pins down that the condition stays confined to inning changes.

@@ -100,7 +100,8 @@
 			break;
 
 		// Only the main text changes here, and the skip text keeps its previous value. If
-		// inningType is neither Top nor Bottom, neither text is changed.
+		// inningType is neither Top nor Bottom, neither text is changed, and SetActive keeps the
+		// panel hidden so that the old texts are not shown.
 		case Match.GameStateType.ChangeInning:
 			var score = Match.Instance.gameScore;
 			if(score.inningType == Match.InningType.Top)
@@ -225,9 +226,20 @@
 
 #region Interface
 	/// <summary>
-	/// Info states are shown unless the game is a highlight game. Pause is shown only when
-	/// isMyPause is false. ChangePlayer and unlisted states, including None and Wait, are hidden,
-	/// so OnEnter never applies their texts. ChangeInningEnd is shown but has no case in Apply.
+	/// Only the top and bottom halves have an inning change text.
+	/// </summary>
+	private static bool HasInningHalf(Match.InningType inningType)
+	{
+		return inningType == Match.InningType.Top ||
+			inningType == Match.InningType.Bottom;
+	}
+
+	/// <summary>
+	/// Info states are shown unless the game is a highlight game. ChangeInning and ChangeInningEnd
+	/// also need the score to be in the top or bottom half. Pause is shown only when isMyPause is
+	/// false. ChangePlayer and unlisted states, including None and Wait, are hidden, so OnEnter
+	/// never applies their texts. ChangeInningEnd has no case in Apply and keeps the texts that
+	/// were set before it.
 	/// </summary>
 	public void SetActive(Match.GameStateType state)
 	{
@@ -246,9 +258,15 @@
 		case Match.GameStateType.AttackLineupInfo:
         case Match.GameStateType.MissionGamePlayInfo:
 		case Match.GameStateType.BatterAdmission:
+			isActive = gameMgr.isHighlightGame ? false : true;
+			break;
+
+		// Without a top or bottom half there is no text for these states, and showing the panel
+		// would bring back the lines of an earlier state.
         case Match.GameStateType.ChangeInning:
 		case Match.GameStateType.ChangeInningEnd:
-			isActive = gameMgr.isHighlightGame ? false : true;
+			isActive = !gameMgr.isHighlightGame &&
+				HasInningHalf(Match.Instance.gameScore.inningType);
 			break;
 
 		case Match.GameStateType.Pause:
